If the bulb boy is standing in acid when the lake dries up, he goes on counting as being in acid afterwards, and anything waiting for him to get out can wait forever. Drying the lake should end his contact with the acid, without disturbing a death already under way.

The only reset of `timeInAcid` in these lines sits in the branch for being outside the acid, where the start pose is restored if the counter is non-zero and the counter then goes to 0. `Empty_Enter` goes straight to the `restoring` check and never touches the counter. That branch probably runs only while the pool is still full, so once the state is Empty nothing brings the value down. The sausage item loops while `InAcid()` holds, and that answer probably comes straight from this counter, so a stale value can keep the loop going indefinitely.

Take a counter of 1.2 when the lake turns Empty. At present `Empty_Enter` leaves it at 1.2, and the bulb boy may also keep his hurt animation. With the new lines the start pose is restored and the counter becomes 0 before the cutscene begins. With a counter of 0, the pose is left alone and the counter stays 0, as in the existing branch.

I could make `InAcid()` ask about the state as well, but that would only hide the stale counter and leave the pose unresolved. Drying the lake is really another way of leaving the acid, so both paths should share one method, `LeaveAcid`, which keeps the pose reset tied to a non-zero counter. The call belongs ahead of the `restoring` check, so that reaching Empty without the cutscene clears the contact too.

The delicate case is a death in progress. Restoring the start pose then would cut into the death animation, so `Empty_Enter` skips the call when `deathInAcidInProgress` is set; the counter keeps its value there, which should be harmless because the game is ending. The ordinary walk out of the acid behaves as before. A test should pin down three things: a counter above 0 drops to 0 on entering Empty with and without `restoring`, the pose is reset only when there was contact, and a running death is left untouched.

@@ -62,8 +62,26 @@
 		pondAnimations.StartAnimation("idle_mix", true, 0, true);
 	}
 
+	/// <summary>
+	/// Ends contact with acid. The start pose is reset only if there was any contact.
+	/// </summary>
+	void LeaveAcid ()
+	{
+		if (timeInAcid != 0)
+		{
+			Globals.bulbBoy.animations.SetStartPose();
+		}
+		timeInAcid = 0;
+	}
+
 	IEnumerator Empty_Enter ()
 	{
+		// A dried pool can not hurt any more, but a death already in progress keeps its animation.
+		if (deathInAcidInProgress == false)
+		{
+			LeaveAcid();
+		}
+
 		if (restoring == false)
 		{
 			CursorManager.showCursor = false;
@@ -198,12 +216,7 @@
 			}
 			else
 			{
-				// The start pose is reset only when leaving acid, not on every frame outside it.
-				if (timeInAcid != 0)
-				{
-					Globals.bulbBoy.animations.SetStartPose();
-				}
-				timeInAcid = 0;
+				LeaveAcid();
 				topHelper = null;
 			}
 
